The about-us upload tests only exercise a ".png" banner being stored and a ".gif" banner being turned away. The validation message promises that ".jpg", ".jpeg" and ".png" are all accepted, but nothing checks the two JPEG spellings. Nothing checks other rejected types either, or a name that ends in a disallowed extension after an allowed one. The shared upload form also always labels the file as image/png, so a JPEG upload cannot be sent with a realistic content type. The suite should cover every allowed extension end to end and a wider set of rejections.

Today the png test posts a multipart form built by the private Form helper and expects an OK response. It then looks for a table row whose image URL is a lowercase hex name ending in ".png", followed directly by a cell holding parent id 8. It checks that the file exists under the web root and that the same URL is served back. The rejection test posts the same form with "banner.gif" and parent id 6. It expects the BannerImage validation span to carry "Only .jpg, .jpeg and .png images can be uploaded." and the index to contain no "<td>6</td>".

That leaves a gap between what the message promises and what is tested. Two of the three allowed extensions, ".jpg" and ".jpeg", never go through the store-and-serve path. The rejection side is one data point. A broken extension check could accept everything except ".gif" and still pass, or it could reject ".jpeg" and nobody would notice.

Form is the reason the png case was never generalised. It hard-codes the content type as image/png. Sending "banner.jpg" labelled image/png would test an odd, mismatched upload, not a JPEG one. If the controller compares the declared content type as well as the name, which I cannot rule out, that mismatch could fail for the wrong reason. So the helper gains an optional content type parameter that defaults to "image/png". Every existing call, and every rejection case, keeps sending exactly the bytes and label it sends today. Only the JPEG cases pass "image/jpeg". I could instead make the content type a required third argument, but then every call site has to spell out image/png for no gain. The default keeps the rejection tests honest about varying only the file name.

The png fact becomes a theory over file name, content type and parent id, with rows for png/8, jpg/3 and jpeg/4. The regex can no longer hard-code "\\.png". It takes the extension from the posted name through Path.GetExtension and Regex.Escape, which turns ".jpg" into the pattern text "\.jpg". The parent id cell comes from the parameter instead of the literal 8. The png row produces exactly the pattern the current test uses, so that case is unchanged. The remaining checks, the file on disk and the static-file GET, run for every row as they stand. The captured group still holds the URL, and TrimStart and Path.Combine work the same for any extension.

This assumes that the saved file keeps the uploaded extension. The png case shows ".png" coming back as ".png", so that is probably how the controller names files. If it normalised ".jpeg" to ".jpg", the jpeg row would fail and show it, which is useful in its own right. Static files should serve ".jpg" and ".jpeg" with a known content type, so the final GET should return OK for them too.

The rejection test becomes a theory over file name and parent id. The rows are "banner.gif" with 6, as before, "banner.bmp" with 7, and "banner.png.gif" with 9. The double-extension row matters most. It pins that the check looks at the final extension, so a name that merely contains ".png" earlier is still turned away. Its comment says this, and the existing comment about rejection coming only from the name stays true, because the content type still defaults to image/png. The absence check becomes "<td>{parentId}</td>" so that each row looks for its own id.

Parent ids need care because the class fixture shares one host, so rows posted by one case stay visible to the others. The accepted rows use 8, 3 and 4. The rejected rows use 6, 7 and 9, none of which any stored upload uses, so a rejected case can never be confused by an accepted one. The 5 and 9 in the Add query-string theory are only rendered into a GET form and never posted, so reusing 9 here is safe. I avoid 1 because DisplayOrder is posted as "1" and may well show up in the index as its own cell. The header comment lists "8 and 6" as the distinguishing ids and now has to name both groups.

Take "banner.jpg" with parent "3". Under the present lines this upload is never sent. Under the new lines it goes out labelled image/jpeg, and the test expects a row like <img src="/uploads/aboutus/<hex>.jpg" alt="" height="60" /></td><td>3</td>. It also expects that file to exist and to return OK when fetched. Take "banner.png.gif" with parent "9". Today nothing covers it. Now the response must contain the BannerImage message, and the index must contain no "<td>9</td>".

Test order in xUnit is not fixed, but none of these checks depends on it. Accepted rows match on their own extension and parent id together. Rejected rows only assert absence of ids that no accepted row uses.

No existing assertion is dropped or loosened. The png path and the gif path are still exercised with the same inputs and the same expectations. Form's other fields and the query-string and add-form tests stay as they are.

@@ -2,7 +2,7 @@
  * Runs the app in memory through WebApplicationFactory and checks the about-us add form's HTML,
  * how ParentID is chosen, and banner upload. The class fixture shares one host across these tests,
  * so an entry posted by one test stays listed for the others. The tests therefore tell rows apart
- * by distinct parent ids (8 and 6).
+ * by distinct parent ids (8, 3 and 4 for stored uploads; 6, 7 and 9 for rejected ones).
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -64,17 +64,25 @@
             Assert.Contains("href=\"/AboutUs\">Cancel</a>", fields);
         }
 
-        [Fact]
-        public async Task PngBannerIsStoredAndEntryListedWithItsParent()
+        /// <summary>
+        /// Every extension named in the validation message is stored and listed. Each row uses its
+        /// own parent id so the shared host's list can tell them apart.
+        /// </summary>
+        [Theory]
+        [InlineData("banner.png", "image/png", "8")]
+        [InlineData("banner.jpg", "image/jpeg", "3")]
+        [InlineData("banner.jpeg", "image/jpeg", "4")]
+        public async Task AllowedBannerIsStoredAndEntryListedWithItsParent(string fileName, string contentType, string parentId)
         {
             var client = _factory.CreateClient();
-            var response = await client.PostAsync("/AboutUs/Add", Form("banner.png", "8"));
+            var response = await client.PostAsync("/AboutUs/Add", Form(fileName, parentId, contentType));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var html = await response.Content.ReadAsStringAsync();
-            // The image URL is captured as group 1: lowercase hex name, ".png", then the cell
-            // holding parent id 8.
-            var row = Regex.Match(html, "<img src=\"(/uploads/aboutus/[0-9a-f]+\\.png)\" alt=\"\" height=\"60\" /></td><td>8</td>");
+            // The image URL is captured as group 1: lowercase hex name, the uploaded extension, then
+            // the cell holding the entry's parent id.
+            var extension = Regex.Escape(Path.GetExtension(fileName));
+            var row = Regex.Match(html, $"<img src=\"(/uploads/aboutus/[0-9a-f]+{extension})\" alt=\"\" height=\"60\" /></td><td>{parentId}</td>");
             Assert.True(row.Success);
             var webRoot = _factory.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath;
             // The leading slash is trimmed so that Path.Combine keeps webRoot instead of treating
@@ -84,26 +92,29 @@
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(row.Groups[1].Value)).StatusCode);
         }
 
-        [Fact]
-        public async Task OtherImageTypeComesBackWithMessage()
+        [Theory]
+        [InlineData("banner.gif", "6")]
+        [InlineData("banner.bmp", "7")]
+        [InlineData("banner.png.gif", "9")]
+        public async Task OtherImageTypeComesBackWithMessage(string fileName, string parentId)
         {
             var client = _factory.CreateClient();
             // The bytes and content type match the png case, so the rejection can only come from
-            // the ".gif" file name.
-            var response = await client.PostAsync("/AboutUs/Add", Form("banner.gif", "6"));
+            // the file name's last extension; "banner.png.gif" shows an earlier ".png" does not count.
+            var response = await client.PostAsync("/AboutUs/Add", Form(fileName, parentId));
 
             var html = await response.Content.ReadAsStringAsync();
             Assert.Contains("data-valmsg-for=\"BannerImage\" data-valmsg-replace=\"true\">Only .jpg, .jpeg and .png images can be uploaded.</span>", html);
-            // No row with parent id 6 appears, so the rejected entry was not stored.
-            Assert.DoesNotContain("<td>6</td>", await client.GetStringAsync("/AboutUs/Index"));
+            // No row with the case's parent id appears, so the rejected entry was not stored.
+            Assert.DoesNotContain($"<td>{parentId}</td>", await client.GetStringAsync("/AboutUs/Index"));
         }
 
-        private static MultipartFormDataContent Form(string fileName, string parentId)
+        private static MultipartFormDataContent Form(string fileName, string parentId, string contentType = "image/png")
         {
-            // A four-byte body labelled image/png. Only the file name differs between the upload
-            // tests.
+            // A four-byte body labelled with the given content type, image/png unless a test asks
+            // otherwise. Besides the file name, only that label differs between the upload tests.
             var image = new ByteArrayContent(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
-            image.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            image.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             // Field names bind case-insensitively, so "parentID" fills ParentID.
             return new MultipartFormDataContent
             {
